The forest reader only accepts current files. Every record must be 40 bytes long, yet the same class already describes a legacy record length of 36 bytes, the part before the colour, and has no way to read a forest stored like that. Please let callers load such a forest by stating the header they expect and the one colour all its trees should get. The current header must be refused there. Callers should also be able to learn the record length in use and whether colours came from the file. Reading current files must behave exactly as today.

The class knows two record lengths but reads only one. TreeStride is 40 and drives the count, the whole-record check and the slicing. LegacyTreeStride is 36, and today it serves only as the offset where the four colour bytes begin. Its name says that records once ended there, but nothing lets a caller read a forest whose records really do.

Two checks stand in the way. The header text must equal CurrentHeader exactly, and the bytes after the header must divide by 40. Even if the first were relaxed, the second would refuse most legacy files, and the rest would be cut at the wrong boundaries. GetTree is tied to the long record as well, since it always reads the bytes at offsets 36 to 39.

The risky shortcut would be to guess the record length from the number of bytes. That cannot work in general: 360 record bytes are nine trees at 40 bytes and ten trees at 36. A guess would silently produce plausible but wrong vectors for such a forest. The choice of layout has to come from the caller, so I want a separate entry point, ReadLegacy, and I leave Read with its single argument and its single meaning.

The next question is which header a legacy file carries. The only header text these lines establish is the current one, and I do not want to write a guessed version string into the reader as if it were fact. So the caller passes the header it expects and the file must match it exactly, under the same ordinal comparison that Read uses. That keeps the strictness of the present code, and an unexpected file still fails with a message that shows both headers.

There is one header the legacy entry point must not take, and that is CurrentHeader. A file carrying it has 40-byte records by definition here, and cutting it at 36 would misplace every tree after the first whenever the length happened to divide. I treat this as a mistake in the call and not in the file, so it raises ArgumentException before any bytes are looked at. A null header is refused in the same spirit with ArgumentNullException.

A legacy record has no colour, but Igi2ForestTree takes one as its fourth argument. I could make up white or zero, but either would look like data from the file. What an uncoloured tree should look like is a rendering decision, so the caller supplies one colour and every tree in that forest gets it. I keep it as a nullable field, where null means that each record stores its own. GetTree then takes the shared colour when there is one and only otherwise builds a colour from the record. Because the right side of the null-coalescing operator is evaluated only when needed, a 36-byte slice is never indexed at offset 36.

The parsing itself should not be written twice. The current body of Read becomes a private Parse that takes the expected header, the record length and the optional shared colour. Read calls it with CurrentHeader, TreeStride and null, so the comparisons and the message texts come out as they do now for current files. ReadLegacy calls it with the caller's header, LegacyTreeStride and the caller's colour.

Count has to follow the record length of the instance, otherwise a legacy forest would report too few trees and the range check in GetTree would refuse the last ones. I store the length as a public Stride property. It is public because Records hands out the raw bytes, and anyone stepping through them by the TreeStride constant would go wrong on a legacy forest. Alongside it, HasStoredColours tells whether the colours come from the file, so that a caller can distinguish a real colour from the one it passed in.

Take a legacy forest of two trees, with 72 record bytes behind a header that reads, purely as an example, newline, Ver. 2.0, newline. Under the present lines Read refuses it at the header comparison, and the message names that header and the current one. Had the header matched, 72 modulo 40 is 32, so the record check would have refused it as well. With ReadLegacy and that same header, 72 modulo 36 is 0, Stride is 36, Count is 2, and GetTree(1) slices 36 bytes from offset 36. Its three vectors come from those bytes and its colour is the one passed in.

Now take a current forest with 80 record bytes. Today Count is 2 and GetTree(1) slices 40 bytes from offset 40 and takes the colour from the last four of them. Through the new path the numbers are identical: Stride is 40, the shared colour is null, and the colour still comes from the same four bytes in the same order. HasStoredColours is true for it.

A few edges are worth settling. A legacy file with no records gives an empty forest, because zero divides by 36 just as it divides by 40. A legacy file with 40 record bytes is refused, and the message then speaks of 36-byte trees, since it quotes the length in use and no longer a fixed constant. An empty expected header is allowed and matches a file whose declared header has no characters. I see no reason to forbid that, as the match is still exact.

Some comments would become untrue and need to move along. CurrentHeader is described as the header a forest file must carry, which afterwards holds only for Read. TreeStride is described as the record stride without qualification, and the description of LegacyTreeStride should now say that it is also a full record length. The class remarks mention only 40-byte records and should name the second layout. The comment in GetTree should say that the colour bytes are there only when the record is long enough to hold them.

I also considered converting legacy records into 40-byte ones while loading, which would leave Count and GetTree untouched. It would mean copying the whole run, and Records would then hold bytes that the file never contained. The class works as a view over the caller's buffer, and the comments on the field and in GetTree rely on that. Carrying the record length and the colour on the instance keeps it a view and costs two small members.

Tests should pin down the legacy path with at least two trees, since one tree alone would not reveal a wrong step between records. They should check the vectors of the second tree, the shared colour on both, and the values of Stride, Count and HasStoredColours. One case should use 360 record bytes and show ten trees through ReadLegacy and nine through Read, each with its own header. Others should cover a header that does not match, a partial record, the refusal of CurrentHeader, and a current file whose colours still come from its bytes.

@@ -9,21 +9,24 @@
 /// </summary>
 /// <remarks>
 /// The file is a length-prefixed text header and 40-byte little-endian records. There is no trailer.
+/// A legacy file has the same layout with 36-byte records, which end before the colour;
+/// <see cref="ReadLegacy"/> reads those.
 /// </remarks>
 public sealed class Igi2ForestData
 {
     /// <summary>
-    /// The header a forest file must carry: a newline, <c>Ver. 3.0</c>, a newline.
+    /// The header a current forest file must carry: a newline, <c>Ver. 3.0</c>, a newline.
     /// </summary>
     public const string CurrentHeader = "\nVer. 3.0\n";
 
     /// <summary>
-    /// The record stride.
+    /// The record stride of a current file.
     /// </summary>
     public const int TreeStride = 40;
 
     /// <summary>
-    /// The length of a record before its four colour bytes, which is where the colour starts.
+    /// The record stride of a legacy file, which stores no colour. In a current file it is the
+    /// length of a record before its four colour bytes, which is where the colour starts.
     /// </summary>
     public const int LegacyTreeStride = 36;
 
@@ -33,10 +36,18 @@
     /// </summary>
     private readonly ReadOnlyMemory<byte> _records;
 
-    private Igi2ForestData(string header, ReadOnlyMemory<byte> records)
+    /// <summary>
+    /// The colour every tree gets when the records store none, or null when each record stores
+    /// its own.
+    /// </summary>
+    private readonly Bgra32? _sharedColour;
+
+    private Igi2ForestData(string header, ReadOnlyMemory<byte> records, int stride, Bgra32? sharedColour)
     {
         Header = header;
         _records = records;
+        Stride = stride;
+        _sharedColour = sharedColour;
     }
 
     /// <summary>
@@ -47,7 +58,19 @@
     /// <summary>
     /// The number of trees the file places.
     /// </summary>
-    public int Count => _records.Length / TreeStride;
+    public int Count => _records.Length / Stride;
+
+    /// <summary>
+    /// The length of one record in <see cref="Records"/>: <see cref="TreeStride"/> for a current
+    /// file, <see cref="LegacyTreeStride"/> for a legacy one.
+    /// </summary>
+    public int Stride { get; }
+
+    /// <summary>
+    /// Whether each record stores its own colour. When it does not, every tree has the colour that
+    /// was given to <see cref="ReadLegacy"/>.
+    /// </summary>
+    public bool HasStoredColours => _sharedColour is null;
 
     /// <summary>
     /// The record bytes behind the header, holding nothing but trees.
@@ -60,7 +83,39 @@
     /// <exception cref="PackFormatException">
     /// the header is not the current one, or the records do not divide into whole trees
     /// </exception>
-    public static Igi2ForestData Read(ReadOnlyMemory<byte> data)
+    public static Igi2ForestData Read(ReadOnlyMemory<byte> data) => Parse(data, CurrentHeader, TreeStride, null);
+
+    /// <summary>
+    /// Reads a legacy forest file, whose records end before the colour, from its bytes.
+    /// </summary>
+    /// <param name="data">The whole file.</param>
+    /// <param name="header">The header the file must carry, newlines included.</param>
+    /// <param name="colour">The colour every tree gets, since the records store none.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="header"/> is <see cref="CurrentHeader"/>, whose records do store a colour
+    /// </exception>
+    /// <exception cref="PackFormatException">
+    /// the file's header is not <paramref name="header"/>, or the records do not divide into whole trees
+    /// </exception>
+    public static Igi2ForestData ReadLegacy(ReadOnlyMemory<byte> data, string header, Bgra32 colour)
+    {
+        ArgumentNullException.ThrowIfNull(header);
+        // The stride cannot be told from the length, as 360 bytes are nine current trees or ten
+        // legacy ones, so a current file must not get in here and be cut at the wrong places.
+        if (string.Equals(header, CurrentHeader, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Header '{Describe(header)}' belongs to a current forest file, not a legacy one.", nameof(header));
+        }
+
+        return Parse(data, header, LegacyTreeStride, colour);
+    }
+
+    /// <summary>
+    /// Reads a file that must carry <paramref name="expectedHeader"/> and hold whole records of
+    /// <paramref name="stride"/> bytes.
+    /// </summary>
+    private static Igi2ForestData Parse(ReadOnlyMemory<byte> data, string expectedHeader, int stride, Bgra32? sharedColour)
     {
         ReadOnlySpan<byte> source = data.Span;
         if (source.Length < sizeof(int))
@@ -80,21 +135,21 @@
         string header = System.Text.Encoding.ASCII.GetString(source.Slice(sizeof(int), headerLength));
         // The comparison is ordinal and exact, so a header with a different version, different
         // line endings or trailing padding is rejected.
-        if (!string.Equals(header, CurrentHeader, StringComparison.Ordinal))
-        {
-            throw new PackFormatException($"A forest file declares header '{Describe(header)}', not '{Describe(CurrentHeader)}'.");
+        if (!string.Equals(header, expectedHeader, StringComparison.Ordinal))
+        {
+            throw new PackFormatException($"A forest file declares header '{Describe(header)}', not '{Describe(expectedHeader)}'.");
         }
 
         ReadOnlyMemory<byte> records = data.Slice(sizeof(int) + headerLength);
         // A partial tree at the end is an error rather than being dropped, so Count never ignores
         // stray bytes. No records at all is accepted and gives an empty forest.
-        if (records.Length % TreeStride != 0)
+        if (records.Length % stride != 0)
         {
             throw new PackFormatException(
-                $"A forest file holds {records.Length} record bytes, not a whole number of {TreeStride}-byte trees.");
-        }
-
-        return new Igi2ForestData(header, records);
+                $"A forest file holds {records.Length} record bytes, not a whole number of {stride}-byte trees.");
+        }
+
+        return new Igi2ForestData(header, records, stride, sharedColour);
     }
 
     /// <summary>
@@ -107,14 +162,16 @@
 
         // Each tree is read straight from the bytes on every call, and nothing is cached, so
         // Trees() and GetTree always agree with Records.
-        ReadOnlySpan<byte> source = _records.Span.Slice(index * TreeStride, TreeStride);
-        // The record holds three vectors of three floats each, 36 bytes in all, and then four
-        // colour bytes at offsets 36 to 39.
+        ReadOnlySpan<byte> source = _records.Span.Slice(index * Stride, Stride);
+        // The record holds three vectors of three floats each, 36 bytes in all. A current record
+        // then has four colour bytes at offsets 36 to 39; a legacy one ends there, so those bytes
+        // are read only when there is no shared colour.
         return new Igi2ForestTree(
             ReadVector(source),
             ReadVector(source[(3 * sizeof(float))..]),
             ReadVector(source[(6 * sizeof(float))..]),
-            new Bgra32(source[LegacyTreeStride], source[LegacyTreeStride + 1], source[LegacyTreeStride + 2], source[LegacyTreeStride + 3]));
+            _sharedColour
+                ?? new Bgra32(source[LegacyTreeStride], source[LegacyTreeStride + 1], source[LegacyTreeStride + 2], source[LegacyTreeStride + 3]));
     }
 
     /// <summary>
